The rules tests leave gaps where a broken rule would still pass. The version-name test only checks carries out of the last character, so a counter that never moves the first character from 9 to A goes unnoticed. It also skips the plain 01 to 02 step. The expression test checks each bad part on only one expression type, and never a single lfile. The names-file input has no entry inside a comment. The link-check test never shows that the message names the table actually missing. These cases should be pinned down.

The version-name test feeds `MakeNameAuto` five names. Its comment says the two-character suffix counts 0–9 then A–Z. The cases cover a missing suffix, 09 to 0A, 0Z to 10 and the ZZ wrap to 01. Every carry tested moves from the second character into the first, and apart from the ZZ wrap, the first character only ever goes from 0 to 1. If the implementation handled the second character with the full alphabet but the first with digits only, nothing here would fail. "Rush_9Z" would then give something other than "Rush_A0". The plain step with no carry, 01 to 02, is not checked either. I want cases that go through each transition the comment promises.

All the new version cases follow from the rule the comment already states, so I am not guessing at behaviour. 01 becomes 02 with no carry. 1Z carries to 20. 9Z carries the first character from 9 to A and gives A0. Z9 becomes ZA, with the letter step in the second place while the first is already a letter. ZY becomes ZZ, the last value before the existing wrap case. Today "Rush_9Z" is never passed. With the new lines, `Assert.Equal("Rush_A0", info.MakeNameAuto("Rush_9Z"))` forces the first character to use the same alphabet as the second. I am extending the comment so it lists these steps and says the counting applies in both places.

The expression test builds one `Linker` with "lfile=research.txt|body.txt" and expects two names in `lfiles`. Splitting on the pipe is then probably the rule. A single name with no pipe is the common case and is not checked, so I am adding a linker with "lfile=research.txt" that must give exactly { "research.txt" }. This catches a split that only works when a separator is present.

For the rejections, the comment says an unknown key or a part with no "=" makes the constructor throw a plain `Exception`. Yet the unknown key is tried only on `Linker` and the missing "=" only on `ListFromFile`. Each class probably parses its own parts, so each one can lose either check without the other noticing. I am adding the crossed cases: "link_file=prresearch.txt;linkcolumns" for `Linker`, and "lfile=body.txt;colour=red" for `ListFromFile`. The rule stays the same; the comment now says it holds for either expression. `Assert.Throws<Exception>` still wants exactly `Exception`, as before.

In the names-file test, the block comment holds only the words "block" and "comment", and the line comment comes after a real entry. Neither shows that a name-shaped entry inside a comment is ignored. A parser that only trimmed comment text after a valid entry would still pass. I am putting `Hidden _("Hidden")` inside the block comment and a whole line `// Gone _("Gone")` before the first real entry. The expected dictionary stays the same: MG1Mk1 to Machinegun and Body1SML to Viper. So the sharper input must still give exactly those two pairs, and neither Hidden nor Gone may appear. I am splitting the literal over two lines joined with + so it stays readable; the text passed is otherwise the same.

The link-check test loads only research.txt and expects "\r\nlink_file was not loaded, filename=prresearch.txt". It then loads prresearch.txt and expects the check to pass. Since prresearch.txt is the only link file ever named, a message with a fixed filename would pass too. After the passing check I am adding a second linker that names "nothere.txt" as its link file, with the same rkey, lkey and columns. It runs against the same stats object, where research.txt and prresearch.txt are both loaded, and must fail with "\r\nlink_file was not loaded, filename=nothere.txt".

The edge case there is whether other parts also get reported. The lfile research.txt is loaded and the keys are those the first linker passes with once its link table exists. The only thing missing should probably be the link table. If the checker also tried to check link columns on the missing table, the text would grow and the exact-match assert would show it. That is worth pinning, given the test's name.

No existing assertion is dropped or loosened. Each new case only adds an input whose result follows from a rule the file already states in a comment or an existing assert. No new using is needed: `Stats.Linker`, `Stats.ListFromFile`, `Assert.Throws` and `Assert.Equal` on arrays are already used this way. The new locals `single` and `other` follow the file's plain local naming and its four-space indentation.

What the tests should pin down after this is the full counting alphabet in both suffix places, including the 9 to A step in the first. They should also cover a single-file lfile, both kinds of bad part on both expression types, names inside both comment forms being ignored, and the link-check message naming the actual missing table.

@@ -20,12 +20,18 @@
         {
             Stats.WZFileInfo info = new Stats("filelist.csv", "stats_metadata.csv", form).wzfileinfo;
             info.original_mapname = "Rush";
-            // The two-character suffix counts 0–9 then A–Z: 09 becomes 0A, 0Z carries to 10, and
-            // ZZ wraps to 01. A name without a suffix starts at 01, even when it is not the
-            // original map name.
+            // The two-character suffix counts 0–9 then A–Z in both places: 01 becomes 02, 09
+            // becomes 0A, 0Z carries to 10, 1Z carries to 20, 9Z carries to A0, Z9 becomes ZA and
+            // ZY becomes ZZ. ZZ wraps to 01. A name without a suffix starts at 01, even when it is
+            // not the original map name.
             Assert.Equal("Rush_01", info.MakeNameAuto("Rush"));
+            Assert.Equal("Rush_02", info.MakeNameAuto("Rush_01"));
             Assert.Equal("Rush_0A", info.MakeNameAuto("Rush_09"));
             Assert.Equal("Rush_10", info.MakeNameAuto("Rush_0Z"));
+            Assert.Equal("Rush_20", info.MakeNameAuto("Rush_1Z"));
+            Assert.Equal("Rush_A0", info.MakeNameAuto("Rush_9Z"));
+            Assert.Equal("Rush_ZA", info.MakeNameAuto("Rush_Z9"));
+            Assert.Equal("Rush_ZZ", info.MakeNameAuto("Rush_ZY"));
             Assert.Equal("Rush_01", info.MakeNameAuto("Rush_ZZ"));
             Assert.Equal("Other_01", info.MakeNameAuto("Other"));
         }
@@ -37,9 +43,14 @@
         Stats.Linker linker = new Stats.Linker("link_file=prresearch.txt;lfile=research.txt|body.txt;linkcolumns=Name", "Prerequisites");
         Assert.Equal(new[] { "research.txt", "body.txt" }, linker.lfiles);
         Assert.Equal("Prerequisites", linker.CountColumnName);
-        // An unknown key such as colour, or a part with no "=", makes the constructor throw a
-        // plain `Exception`.
+        // A single lfile gives a list of one name.
+        Stats.Linker single = new Stats.Linker("link_file=prresearch.txt;lfile=research.txt;linkcolumns=Name", "Prerequisites");
+        Assert.Equal(new[] { "research.txt" }, single.lfiles);
+        // An unknown key such as colour, or a part with no "=", makes the constructor of either
+        // expression throw a plain `Exception`.
         Assert.Throws<Exception>(() => new Stats.Linker("link_file=prresearch.txt;colour=red", "Prerequisites"));
+        Assert.Throws<Exception>(() => new Stats.Linker("link_file=prresearch.txt;linkcolumns", "Prerequisites"));
+        Assert.Throws<Exception>(() => new Stats.ListFromFile("lfile=body.txt;colour=red"));
         Assert.Throws<Exception>(() => new Stats.ListFromFile("lfile=body.txt;lKeyColumn"));
     }
 
@@ -49,8 +60,10 @@
         using (MainForm form = Env.NewMainForm())
         {
             Dictionary<string, string> names;
+            // Entries inside a block comment or on a commented-out line are not read.
             new Stats("filelist.csv", "stats_metadata.csv", form).ParseNamesFile(out names,
-                "/* block\r\n comment */\r\nMG1Mk1\t_(\"Machinegun\") // note\r\nMG1Mk1 _(\"Other\")\r\nLonely\r\nBody1SML   _(\"Viper\")\r\n");
+                "/* block\r\nHidden _(\"Hidden\")\r\n comment */\r\n// Gone _(\"Gone\")\r\n" +
+                "MG1Mk1\t_(\"Machinegun\") // note\r\nMG1Mk1 _(\"Other\")\r\nLonely\r\nBody1SML   _(\"Viper\")\r\n");
             Assert.Equal(new Dictionary<string, string> { { "MG1Mk1", "Machinegun" }, { "Body1SML", "Viper" } }, names);
         }
     }
@@ -70,6 +83,10 @@
             Assert.Equal("\r\nlink_file was not loaded, filename=prresearch.txt", err);
             stats.Load(System.IO.Path.Combine(Env.WzDir, "base.wz"), "prresearch.txt", true);
             Assert.True(linker.CheckLink(stats, "research.txt", out err));
+            // The message names whichever link table is missing, not a fixed one.
+            Stats.Linker other = new Stats.Linker("link_file=nothere.txt;lfile=research.txt;rkey=Code;link_rkey=ResearchCode;lkey=Code;link_lkey=PreresearchCode;linkcolumns=Name", "Prerequisites");
+            Assert.False(other.CheckLink(stats, "research.txt", out err));
+            Assert.Equal("\r\nlink_file was not loaded, filename=nothere.txt", err);
         }
     }
 }
